The save slot list always opens with the first slot highlighted, even when that slot is empty while loading or already used while starting a new game. Loading should start on the newest save, and a new game on the first unused slot. An unreadable save is not unused. With nothing suitable, keep the first slot. The highlight is also lost after declining a prompt and jumps to the top after a delete. It should go back to the slot in question whenever that slot can still be chosen. A confirmed delete must remove the slot that was asked about.

Show ends with SetButtonSelection(0), and the comment above it says this is there so keyboard or pad navigation has a starting selection. That need is real, but the constant ignores both the mode the list is opened in and what the slots hold. The player who opens the list to load a game most likely wants the newest save, and the player who starts a new one wants a slot that costs nothing to use.

Two other moments lose the player's place. ReturnToPanel clears every highlight and sets currentSelectionIndex to -1, so after a declined prompt confirm and delete do nothing until the player navigates again, as its own comment admits. DeleteData goes through InitializeFileSelector, which ends in Show as its doc comment implies, so the reopened list jumps back to index 0 whichever slot was deleted. All three are the same gap: the list does not know which slot matters at that moment.

The information is probably there already by the time Show runs. InitializeFileSelector sets currentType and rebuilds gameDataInfo before showing anything, and the list holds one entry per slot in slot order. So I can choose the starting index inside Show from those two fields, without asking SaveManager again and without giving Show a parameter that other code would have to supply.

For loading I want the same idea of newest that the main menu's continue action uses, because a player would be confused if continue picked one save and the list highlighted another. That rule sits behind a RetrieveGameDataInfo call, which rereads every slot. Calling it from Show would repeat reads that have just been done and replace the entries the buttons were built from. I therefore split the method at that point: the public one still rereads and then returns the result of FindMostRecentGameDataInfo, which works only on the entries already in memory. Callers of the public method keep getting the same entry.

To turn the newest entry into an index I use its position in gameDataInfo and not its slot field. The buttons are addressed by list position, and the slot number comes from inside the save file, so a copied file could probably carry a number that does not match where it lies. When no slot holds a save, the newest entry is an empty one, and I report -1 for that.

For a new game the first free slot is the first entry that is empty and not flagged UnableToRead. The second half matters. An unreadable save also has isEmpty true, but there is still a file behind it, and OnFileSelected treats it as existing through GameDataExists and asks for an overwrite. Suggesting it as free would steer the player towards destroying something that might be recoverable. If nothing is free I fall back to index 0. I consider suggesting the oldest save instead, but nudging someone towards a particular save to overwrite is a choice the code should not make for them.

The memory of the last slot asked about is one private field, rememberedSlotIndex, with -1 meaning none. The natural place to set it is ShowConfirmationPanel, because all three prompts (overwrite, load and delete) go through it. Today that method takes a UIButtonSaveSlot, so it does not know the number. I make it take the slot index and look the button up itself, which also removes the cast from OnFileSelected and from the delete handler. The method is private, so no caller outside the class is affected, and the panel still receives the same button, action and texts.

ReturnToPanel then sets currentSelectionIndex to -1, hands the remembered index to SetButtonSelection and forgets it. I keep the explicit -1 because SetButtonSelection(-1) only clears highlights and leaves currentSelectionIndex alone; without it, a call with nothing remembered would keep an old index alive. With it, that case ends exactly as it does now.

After a delete, the remembered slot is honoured only if it can still be chosen. In NEW_GAME mode every slot can be pressed, so the highlight stays on the slot that has just become free. In LOAD_GAME mode an emptied slot is of no use, so IsSlotUsable rejects it and the newest remaining save is highlighted. DeleteData records its own argument as well, so the behaviour holds even if it is called without a prompt. Show clears the field once it has read it, so an ordinary reopening afterwards starts from the mode's own suggestion.

The delete handler needs one more correction for this to be dependable. Its confirm action is a lambda that calls DeleteData(currentSelectionIndex), and since that is a field, it is read when the player confirms and not when the question is asked. If anything moves the selection while the prompt is open, the wrong slot would be deleted and then remembered. Copying the index into a local first ties the question, the deletion and the restored highlight to one slot.

Take slot 0 empty, slot 1 saved on 3 May and slot 2 saved on 9 May, opened for loading. Today Show selects index 0, an empty slot. With the new lines nothing is remembered, the newest entry is the one at position 2, and Show selects 2. If the player then asks to delete slot 2 and declines, today currentSelectionIndex becomes -1 with no highlight; afterwards it is 2 again. If they confirm, today the list reopens at 0; afterwards 2 is remembered but empty, so slot 1 is chosen.

For a new game, take slot 0 filled, slot 1 unreadable and slot 2 empty. Today the selection is 0, so pressing confirm at once leads to the overwrite question. Under the new lines slot 0 is not empty, slot 1 is empty but flagged, and slot 2 is the first match, so 2 is selected. With all three slots filled the search gives -1 and the selection is 0, the same as now.

Some edges remain. Show is public, so it may run before any slot has been read; GetStartingSlotIndex returns 0 when gameDataInfo is null or has no entries, which matches today. A confirmed load or overwrite leaves the remembered index set, but that path probably ends in a scene change that discards this object, so I do not clear it there. I also have to check the order in which the confirmation panel calls StartButtons and ReturnToPanel when the player declines: if OnButtonEnter ignores a button whose selection is still disabled, the index would be right but the highlight might not show.

Tests should pin the index after opening in each mode for a few slot layouts: no saves, one save that is not in slot 0, all filled, and an unreadable slot before a free one. They should also cover declining each kind of prompt, deleting in both modes, and changing the selection between asking and confirming a delete, where the slot removed must be the one the question was about. Finally, the most recent entry returned after a reread should be the same one as before for the same saves, including two saves that share a date.

@@ -112,6 +112,13 @@
     /// again by the confirmation panel when it closes.
     /// </summary>
     public bool inFocus;
+
+    /// <summary>
+    /// Slot the last confirmation prompt or deletion was about, or -1 when there is none. It lets
+    /// the list go back to that slot after a denied prompt or when it reopens after a deletion, and
+    /// is cleared as soon as it has been used.
+    /// </summary>
+    private int rememberedSlotIndex = -1;
 
     /// <summary>
     /// Subscribes to mainMenu's input events for the object's lifetime; every handler checks the
@@ -173,6 +180,74 @@
     {
         RetrieveGameDataInfo();
 
+        return FindMostRecentGameDataInfo();
+    }
+
+    /// <summary>
+    /// Picks the slot to highlight when the list opens: the remembered slot if it can still be
+    /// chosen, otherwise the first free slot in NEW_GAME mode or the newest save in LOAD_GAME mode.
+    /// Falls back to the first slot when there is nothing to suggest.
+    /// </summary>
+    private int GetStartingSlotIndex()
+    {
+        // Show is public, so it can run before any slot has been read.
+        if (gameDataInfo == null || gameDataInfo.Count == 0)
+            return 0;
+
+        if (IsSlotUsable(rememberedSlotIndex))
+            return rememberedSlotIndex;
+
+        int suggestedIndex = -1;
+        switch (currentType)
+        {
+            case FileSelectionType.NEW_GAME:
+                suggestedIndex = GetFirstFreeSlotIndex();
+                break;
+            case FileSelectionType.LOAD_GAME:
+                suggestedIndex = GetMostRecentSlotIndex();
+                break;
+        }
+
+        return suggestedIndex == -1 ? 0 : suggestedIndex;
+    }
+
+    /// <summary>
+    /// Every slot can be chosen in NEW_GAME mode, but only a filled one in LOAD_GAME mode, where
+    /// InitializeSaveSlots disables the empty ones.
+    /// </summary>
+    private bool IsSlotUsable(int index)
+    {
+        if (index < 0 || index >= gameDataInfo.Count)
+            return false;
+
+        return currentType == FileSelectionType.NEW_GAME || gameDataInfo[index].isEmpty == false;
+    }
+
+    /// <summary>
+    /// Returns -1 when every slot is taken. An unreadable slot still has a file behind it, so it
+    /// does not count as free even though its entry has isEmpty true.
+    /// </summary>
+    private int GetFirstFreeSlotIndex()
+    {
+        return gameDataInfo.FindIndex(info => info.isEmpty && info.UnableToRead == false);
+    }
+
+    /// <summary>
+    /// Returns the list position of the newest save, or -1 when no slot holds one. The position is
+    /// used instead of the slot stored in the file because the buttons are indexed by position.
+    /// </summary>
+    private int GetMostRecentSlotIndex()
+    {
+        GameDataInfo latestInfo = FindMostRecentGameDataInfo();
+        return latestInfo.isEmpty ? -1 : gameDataInfo.IndexOf(latestInfo);
+    }
+
+    /// <summary>
+    /// Looks for the latest dateSaved among the entries already in gameDataInfo, without reading
+    /// the slots again.
+    /// </summary>
+    private GameDataInfo FindMostRecentGameDataInfo()
+    {
         Dictionary<System.DateTime, GameDataInfo> dataDates = new Dictionary<System.DateTime, GameDataInfo>();
         List<System.DateTime> dates = new List<System.DateTime>();
 
@@ -210,8 +285,11 @@
 
         inFocus = true;
 
-        // Highlights the first slot so keyboard or pad navigation has a starting selection.
-        SetButtonSelection(0);
+        // Keyboard or pad navigation needs a starting selection, so the slot the player most
+        // likely wants is highlighted. The remembered slot only counts for this one opening.
+        int startingIndex = GetStartingSlotIndex();
+        rememberedSlotIndex = -1;
+        SetButtonSelection(startingIndex);
     }
 
     public void Hide(TweenCallback callback = null)
@@ -376,14 +454,13 @@
 
         inFocus = false;
 
-        UIButtonSaveSlot uibutton = ((UIButtonSaveSlot)saveSlotSelectionGroup.Buttons[slot]);
         switch (currentType)
         {
             case FileSelectionType.NEW_GAME:
                 //if there's data, we want confirmation
                 if(SaveManager.Instance.GameDataExists(slot))
                 {
-                    ShowConfirmationPanel(uibutton, () => CreateNewData(slot), "Overwrite this data?", "WARNING: This cannot be undone.", "Yes", "Cancel");
+                    ShowConfirmationPanel(slot, () => CreateNewData(slot), "Overwrite this data?", "WARNING: This cannot be undone.", "Yes", "Cancel");
                 }
                 else
                 {
@@ -392,18 +469,22 @@
                 }
                 break;
             case FileSelectionType.LOAD_GAME:
-                ShowConfirmationPanel(uibutton, () =>LoadData(slot), "Load this data?", "", "Yes", "Cancel");
+                ShowConfirmationPanel(slot, () =>LoadData(slot), "Load this data?", "", "Yes", "Cancel");
                 break;
         }
     }
 
     /// <summary>
-    /// Passes the slot for previewing and the confirm action to the panel, then moves input focus
-    /// to it; the flag is cleared here as well because the delete path reaches this without going
-    /// through OnFileSelected.
-    /// </summary>
-    private void ShowConfirmationPanel(UIButtonSaveSlot saveSlot, TweenCallback callback, string mainMessageString, string subMessageString = "", string confirmButtonString = "Yes", string denyButtonString = "Cancel")
-    {
+    /// Passes the slot's button for previewing and the confirm action to the panel, then moves
+    /// input focus to it; the flag is cleared here as well because the delete path reaches this
+    /// without going through OnFileSelected. The slot is remembered so that the list can return to
+    /// it once the prompt has been answered.
+    /// </summary>
+    private void ShowConfirmationPanel(int slot, TweenCallback callback, string mainMessageString, string subMessageString = "", string confirmButtonString = "Yes", string denyButtonString = "Cancel")
+    {
+        rememberedSlotIndex = slot;
+
+        UIButtonSaveSlot saveSlot = ((UIButtonSaveSlot)saveSlotSelectionGroup.Buttons[slot]);
         confirmationPanel.InitializeConfirmationPanel(saveSlot, callback, mainMessageString, subMessageString, confirmButtonString, denyButtonString);
 
         inFocus = false;
@@ -472,9 +553,14 @@
         PreferencesManager.Instance.SavePreferences();
     }
 
+    /// <summary>
+    /// Removes the save and reopens the list in the same mode. The highlight stays on the slot if
+    /// it can still be chosen in that mode.
+    /// </summary>
     public void DeleteData(int slot)
     {
         SaveManager.Instance.DeleteSavedData(slot);
+        rememberedSlotIndex = slot;
         InitializeFileSelector(currentType);
     }
 
@@ -539,13 +625,16 @@
     }
 
     /// <summary>
-    /// Used after a denied confirmation; with the index at -1, confirm and delete do nothing until
-    /// the player navigates again.
+    /// Used after a denied confirmation; highlights the slot the prompt was about, so the player
+    /// carries on from there. If no slot is remembered the index stays at -1, and confirm and
+    /// delete do nothing until the player navigates again.
     /// </summary>
     public void ReturnToPanel()
     {
-        saveSlotSelectionGroup.ResetAllButtons();
+        // SetButtonSelection leaves the index unchanged when given -1, so it is reset first.
         currentSelectionIndex = -1;
+        SetButtonSelection(rememberedSlotIndex);
+        rememberedSlotIndex = -1;
     }
 
 
@@ -635,8 +724,10 @@
             if (currentSelectionIndex == -1)
                 return;
 
-            UIButtonSaveSlot uibutton = ((UIButtonSaveSlot)saveSlotSelectionGroup.Buttons[currentSelectionIndex]);
-            ShowConfirmationPanel(uibutton, () => DeleteData(currentSelectionIndex), "Delete this data?", "WARNING: This cannot be undone.", "Yes", "Cancel");
+            // Copied into a local so the confirm action deletes the slot the question was about,
+            // even if the selection changes while the prompt is open.
+            int slotNum = currentSelectionIndex;
+            ShowConfirmationPanel(slotNum, () => DeleteData(slotNum), "Delete this data?", "WARNING: This cannot be undone.", "Yes", "Cancel");
         }
     }
     #endregion
